Once a customer's minimum must list products are built for a day, they stay as they are until that day is over. If the hierarchy assignments behind one customer change in the meantime, the only way to get fresh products is to clear the data of every customer, so all of them have to be rebuilt. Make it possible to clear the minimum must list products of a single customer, so that the next request builds that customer again and everyone else keeps what they have. It should be safe to call when the tables do not exist. The existing ways of clearing must keep working as they do.

The products are kept per customer, with a marker that holds the day they were built and a dictionary that mirrors those markers in memory. InsertMinimumMustListProducts rebuilds only when the dictionary shows no build for the requested day. That saves a lot of work, but it also means that a change to the underlying hierarchies during the day is not picked up for a customer who has already been built.

ClearMinimumMustListProducts is the existing way out, and it has only two settings: everything, or customers built on an earlier day. Say customers 42 and 43 were both built today and the assignments of 42 have just changed. Clearing old data touches neither, so 42 keeps outdated products. Clearing everything does refresh 42, but it throws away 43 and every other customer as well, and each of them pays for a rebuild on its next request. Nothing sits between those two.

I want an overload of ClearMinimumMustListProducts that takes the customer's internal id. Many places, from orders to monitorings and product sorting, already call InsertMinimumMustListProducts with just such an id, so the natural contract is that clearing makes a customer look unbuilt and the next of those calls does the rest. The alternative is a flag on the insert method that forces a rebuild. I prefer not to do that: the code that learns of a changed assignment is probably not the code that needs the products, and a forced rebuild would do the work at once even if nobody asks for that customer again. The overload cannot be confused with the existing method either, since C# has no implicit conversion between int and bool, so calls passing true or false bind as they do now.

The statement that deletes one customer's product rows is already there. What is missing is its counterpart for InsertedMinimumMustListProducts, a delete restricted to one CustomerId. Both are needed, because a marker that outlives its rows would claim that the customer is built while there is nothing to read.

That also settles the order. I remove the marker first, then the dictionary entry, and the product rows last. If the last delete fails, the customer already counts as not built, and the worst that is left behind is some old rows. The rebuild probably deletes a customer's old rows before inserting, which is worth confirming, and then those leftovers do no harm. The other order could leave an emptied customer with a marker that still says it is up to date.

The dictionary needs some care. The full clear replaces the whole Lazy, which is right when many customers go at once. Here a single entry changes, so removing that entry is enough and spares a reload. However, the dictionary must not be read before the tables exist, and touching Value just to remove something could trigger exactly that first read. So I remove the entry only when IsValueCreated is true. If the dictionary has not been loaded yet, there is nothing to correct: a later load reads the marker table, where this customer's row is already gone.

With the overload in place, clearing 42 deletes its marker and products and drops key 42 from a loaded dictionary. The next insert for 42 finds no build and creates the rows afresh, while 43 still shows today's date and is left alone. Clearing an id that was never built, say 99, matches no rows, and Remove on a missing key simply returns false. When either table is missing, the same sqlite_master checks used elsewhere in the class skip the delete for it. The two comments that describe how clearing treats the dictionary have to mention the new case, otherwise they would suggest that it always reloads.

A test should build two customers for the same day, clear one, and check that only that one loses its rows and its marker. It should then insert the cleared customer again and see the products return without a duplicate key error, which proves that dictionary and marker table still agree. Two further cases matter: clearing before the dictionary has ever been read, and clearing with no tables present, followed by creating them and inserting normally.

@@ -5,8 +5,10 @@
  * day each customer's rows were built. InsertMinimumMustListProducts rebuilds a customer's rows
  * only when the in-memory dictionary, loaded lazily from the marker table, shows no build for the
  * requested day, then writes the marker and updates the dictionary. ClearMinimumMustListProducts
- * deletes either all rows or only those of customers built on an earlier day. It and
+ * deletes either all rows or only those of customers built on an earlier day; that form and
  * CreateMinimumMustListProductsTables replace the dictionary so that it reloads from the table.
+ * Its overload for one customer deletes only that customer's rows and marker and removes the
+ * matching dictionary entry, so that the next InsertMinimumMustListProducts rebuilds the customer.
  * The tables must exist before InsertMinimumMustListProducts runs or the dictionary is first read.
  */
 using System;
@@ -141,6 +143,13 @@
                )           
          group by CustomerId, ProductId, SalesTeamId;";
 
+		/// <summary>
+		/// Removes the marker of one customer, so that the customer no longer counts as built.
+		/// </summary>
+		private const string DeleteInsertedMinimumMustListProductsStatement = @"
+         delete from InsertedMinimumMustListProducts
+         where CustomerId = @customerId";
+
 		private const string DeleteMinimumMustListProductsStatement = @"
          delete from MinimumMustListProductsInternal
          where CustomerId = @customerId";
@@ -172,7 +181,8 @@
 		/// <summary>
 		/// Mirrors the marker table in memory and is read on first access;
 		/// ClearMinimumMustListProducts and CreateMinimumMustListProductsTables swap in a new Lazy
-		/// so the next access reloads it.
+		/// so the next access reloads it. Clearing a single customer only removes that customer's
+		/// entry.
 		/// </summary>
 		private static Lazy<Dictionary<int , DateTime>> _minimumMustListCache = new Lazy<Dictionary<int , DateTime>>( SetMinimumMustListCache ); //the customer internal ids we inserted the minimum must list products for, with the date of the insert
 
@@ -279,6 +289,36 @@
 		}
 
 		/// <summary>
+		/// Removes the product rows and the marker of one customer, whatever day they were built;
+		/// other customers keep theirs. A table that does not exist is skipped.
+		/// </summary>
+		internal static void ClearMinimumMustListProducts(int customerInternalId) {
+			// The marker goes first: if a later step fails, the customer already counts as not built.
+			if (DatabaseContext.Current.Database.ExecuteScalar<int>(
+				CheckIfTableInsertedMinimumMustListProductsExistsStatement
+			) == 1) {
+				DatabaseContext.Current.Database.ExecuteNonQuery(
+					DeleteInsertedMinimumMustListProductsStatement
+					, false
+					, new DbIntParameter( "customerId" , customerInternalId ) );
+			}
+
+			// A dictionary that is not loaded yet will be read from the table without this customer.
+			if (_minimumMustListCache.IsValueCreated) {
+				_minimumMustListCache.Value.Remove( customerInternalId );
+			}
+
+			if (DatabaseContext.Current.Database.ExecuteScalar<int>(
+				CheckIfTableMinimumMustListProductsExistsStatement
+			) == 1) {
+				DatabaseContext.Current.Database.ExecuteNonQuery(
+					DeleteMinimumMustListProductsStatement
+					, false
+					, new DbIntParameter( "customerId" , customerInternalId ) );
+			}
+		}
+
+		/// <summary>
 		/// Both statements use IF NOT EXISTS, so repeated calls keep the tables and the rows
 		/// already in them.
 		/// </summary>
